When the same item reaches the order form more than once, the order text lists it on separate lines, for example "2x Spinning", "1x Yoga" and then "1x Spinning". Whoever handles the mailed order has to notice the repeat and add it up, and can easily miss it. The order text should show each item once with its total quantity, at the place where the item first appears. Lines that do not start with a quantity like "2x ", and orders without repeated items, must come out exactly as they do now.

The activity reads the OrdersOverview extra as a serialized list of strings, and the header comment says that this list is joined into one text and placed in the order comment box. Nothing between the deserializing call and the empty `placeString` that follows it looks at what the entries say. Each string is opaque, so an item that occurs in two entries occurs twice in the order text, and the mail carries both.

That matters because the text is the order. The person reading the mail sees "2x Spinning" at the top and perhaps "1x Spinning" further down, and has to work out that three are wanted. Whether the activity that opens this one can really produce such repeats still has to be checked, but nothing here prevents it, and adding to an order in two steps is probably the ordinary way to get one.

I could ask the opening activity to add up its items before it serializes them. `ContentListActivity` builds an intent for this form, and a test starts the form directly with a serialized list, so there is more than one way in. Doing the work here covers every caller and leaves the extra in its present format: still a serialized `List<string>`, with nothing new for a caller to supply. The natural spot is right around the deserializing call, so that whatever builds the text afterwards receives a shorter list of the same type and needs no knowledge of quantities.

To add lines up I have to recognise a quantity. The strings in use look like "2x Spinning": digits, a lower-case x, one space, then the item. I match exactly that shape with a regular expression held in a static field, and compare the item part exactly, including case. Being strict is deliberate. "1x Yoga" and "1x yoga" may be two products as far as this form can tell, and merging two different things is a worse mistake than leaving two lines. A line that does not fit the shape, such as a plain "Yoga", goes through untouched even when it repeats, because there is no number in it to add.

Take the list "2x Spinning", "1x Yoga", "1x Spinning". At present all three strings go on to the order text as they are. With the new helper, the first line is kept and its position, 0, is remembered with a total of 2. "1x Yoga" is kept at position 1. The third line finds Spinning already known, raises the total to 3 and rewrites position 0, so the list becomes "3x Spinning", "1x Yoga". Keeping the first position means the order still reads in the sequence in which the items were chosen.

The common case must not shift at all. For "2x Spinning", "1x Yoga", the list that the test passes, no item repeats, so both strings are added to the result unaltered. I only compose a new string when a second line for the same item turns up. That also means a lone "02x Yoga" keeps its leading zero instead of being quietly reformatted, while "02x Yoga" followed by "1x Yoga" becomes "3x Yoga".

A few odd inputs need care. `Regex.Match` throws on a null argument, so a null entry is matched as an empty string and then passed on as the null it was; the helper does not introduce a failure for it. A quantity too large for an `int` makes `int.TryParse` return false, and that line is kept as plain text. The totals are `long`, so summing several large but valid quantities does not wrap around. The pattern ends with `\z` rather than `$`, because `$` would also accept a line with a trailing newline and a merge would then drop that newline.

One limit I accept is that everything after the quantity counts as the item. If a caller put a line total after the name, two identical lines would merge into one with a doubled quantity and the amount of a single line. The strings the test uses carry only a quantity and a name, so this probably does not arise, but it is worth confirming against the code that builds the list.

A test should pin down the three-line example with its merged result and its order, the two-line list coming through unchanged, and a repeated line without a quantity staying repeated. Two names differing only in case should stay apart as well. An empty list should give an empty list, which it does because the loop never runs. The header comment describes how the extra becomes the order text, so it has to mention the adding up too, as does the comment beside the call.

@@ -1,6 +1,7 @@
 /*
  * Shows an order form filled in with a summary of the items being ordered. The OrdersOverview
- * extra holds a serialized list of strings, which is joined into one text and placed in the order
+ * extra holds a serialized list of strings. Lines such as "2x Spinning" that repeat an item are
+ * added up first, and the result is joined into one text and placed in the order
  * comment box below contact fields for company, names, email and phone. Sending mails the form to
  * the configured OrderEmail address. On success a dialog appears, and dismissing it closes the
  * activity.
@@ -12,12 +13,17 @@
 using Android.Content;
 using MobileCMS_DTO.Helpers;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace CMSApp
 {
 	[Activity (Label = "CustomForm_PlaceOrderActivity")]			
 	public class CustomForm_PlaceOrderActivity : CustomFormActivity
 	{
+		// A line made of a quantity and an item, such as "2x Spinning". Group 1 is the quantity,
+		// group 2 is the item.
+		private static readonly Regex QuantityLine = new Regex(@"^([0-9]+)x (.+)\z");
+
 		public CustomForm_PlaceOrderActivity ()
 		{
 		}                
@@ -26,8 +32,8 @@
         {
             ClearElements();
 			// The OrdersOverview extra is read as a serialized List<string> supplied by the
-			// activity that opened this one.
-			var overview = ObjectSerializer.DeserializeObject<List<string>>(Intent.GetStringExtra("OrdersOverview"));
+			// activity that opened this one. An item that occurs on several lines is shown once.
+			var overview = CombineRepeatedItems(ObjectSerializer.DeserializeObject<List<string>>(Intent.GetStringExtra("OrdersOverview")));
 
 			var placeString = string.Empty;
 			
@@ -75,6 +81,43 @@
 			};
         }
 		
+		// Adds up the quantities of lines that name exactly the same item. The total takes the place
+		// of the item's first line. For example, ["2x A", "1x B", "1x A"] becomes ["3x A", "1x B"].
+		// Lines without a readable quantity, and items that occur once, are kept as they are.
+		private static List<string> CombineRepeatedItems(List<string> lines)
+		{
+			var combined = new List<string>();
+			var positions = new Dictionary<string, int>();
+			var totals = new Dictionary<string, long>();
+
+			foreach(var line in lines)
+			{
+				var match = QuantityLine.Match(line ?? string.Empty);
+				int quantity;
+
+				if(!match.Success || !int.TryParse(match.Groups[1].Value, out quantity))
+				{
+					combined.Add(line);
+					continue;
+				}
+
+				var item = match.Groups[2].Value;
+
+				if(!positions.ContainsKey(item))
+				{
+					positions[item] = combined.Count;
+					totals[item] = quantity;
+					combined.Add(line);
+					continue;
+				}
+
+				totals[item] += quantity;
+				combined[positions[item]] = totals[item] + "x " + item;
+			}
+
+			return combined;
+		}
+
 		public override void OnCreate (Android.OS.Bundle bundle)
 		{
 			// Set before base.OnCreate so the base form sees the flag while it is created.
